The base plate dimension offset comes out negative whenever 0.8*b_c exceeds 0.95*h_c, as it can for a wide column. The only ways to deal with that today are to accept the negative length or to correct it after the call, and a correction made afterwards leaves the negative value in the logged equation.

Callers should be able to ask for the offset to be held at zero or above, with or without a times factor. The logged equation should then show that limit. Existing calls must keep their present results and log text.

The calculation takes (0.95*h_c - 0.8*b_c)/2, optionally scales it by TimesFactor, and returns whatever comes out. The comment on the factor version says plainly that nothing clamps the result and that a wide column yields a negative value. So this is known behaviour, but a caller who needs a non-negative dimension has no way to ask for one here.

Correcting the value outside is possible but leaves a gap in the record. WriteToLog receives the result it has to print, and both templates end with that number. If a caller replaces a negative offset with zero afterwards, the log still shows the negative one, and a reader of the calculation cannot see why later steps use something else. The limit therefore belongs where the value is computed and logged, so that both tell the same story.

I don't want to clamp unconditionally. The negative value is documented, and some callers probably compare it with another offset or rely on its sign, so changing it silently would alter results. I add overloads with a LimitToZero argument instead, one taking the factor and one without it. I prefer separate overloads to an optional parameter on the public methods, because the existing signatures then stay exactly as they are. There is no ambiguity either: a bool does not convert to a double, so two lengths and a flag cannot be mistaken for a factor and two lengths.

Take TimesFactor 1.0, h_c 200 and b_c 300. The formula gives (190 - 240)/2, which is -25, and that is what a caller gets at present. With the limit requested, the same inputs give 0. With h_c 300 and b_c 200 the value is (285 - 160)/2, which is 62.5, and the limit leaves it alone. Passing false for the new argument gives -25 and 62.5, the same as the plain formula.

I apply the limit after the factor, to the finished product. The promise is then simple: the returned number is not negative, even if someone passes a negative factor. Limiting only the bracket would let such a factor turn a positive offset into a negative result. The test is a plain comparison with 0.0, so a result of exactly zero passes through, and a NaN caused by bad input stays NaN instead of being disguised as a valid zero. It also needs no new import.

The log needs as much care as the number. Printing the unmodified formula followed by a zero would look like an arithmetic error, since the substituted lengths would not lead to it. When the limit is requested, I wrap both the symbolic and the substituted expression in max(0, ...), in the template with the factor and in the one without. The wrapping appears even when the limit does not govern, because it is part of the equation being evaluated. When it is not requested, the inserted pieces are empty strings and each template comes out character for character as it is now. The placeholder numbers don't move, so the argument lists stay untouched.

WriteToLog is private, so there a default of false is harmless and lets the existing calculations go on calling it as they do. The version without a factor passes 1 to the new factor version, which doesn't change the value and leaves the choice of template to MustApplyTimesFactor. The opening comment speaks of both Calc overloads, which stops being accurate, and the remark about clamping has to say that it concerns the unlimited version, so I adjust both.

Tests should pin the -25 and 0 pair, the unaffected 62.5, and a case with a factor other than 1, such as 2.0 with 200 and 300, giving 2.0 * -25 = -50 unlimited and 0 limited. A negative factor with a positive bracket is worth a case as well. With logging active, I would also check that max(0, appears twice in a limited equation and never in an unlimited one. How the log output renders that text still has to be checked, though it probably passes through like the rest of the template.

@@ -1,8 +1,8 @@
 /*
  * Computes a base plate dimension offset as (0.95*h_c - 0.8*b_c)/2, optionally scaled by a factor.
  * When logging is active, it records the equation with its symbols and values through the shared
- * EqEquation log. Both Calc overloads compute the value inline and hand the inputs and result to
- * WriteToLog, which only formats them.
+ * EqEquation log. The Calc overloads hand the inputs and result to WriteToLog, which only formats
+ * them. The overloads that take LimitToZero can keep the offset from going below zero.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,12 +15,17 @@
         /// <summary>
         /// MustApplyTimesFactor picks the template: one shows the factor multiplying the bracket,
         /// the other leaves it out. Both print the symbols, then the substituted lengths, then the
-        /// result.
+        /// result. LimitToZero wraps both expressions in max(0, ...), so that a result held at zero
+        /// still follows from the printed equation.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double h_c, double b_c, double Result)
+        private static void WriteToLog(double TimesFactor, double h_c, double b_c, double Result, bool LimitToZero = false)
         {
+            var LimitStart = LimitToZero ? "max(0, " : "";
+            var LimitEnd = LimitToZero ? ")" : "";
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ((0.95*{8} - 0.8*{9})/2.0) = {7} * ((0.95*{10} - 0.8*{11})/2.0) = {5}{12}{5}",
+                AddEquationToLog("{6} = " + LimitStart + "{7} * ((0.95*{8} - 0.8*{9})/2.0)" + LimitEnd +
+                    " = " + LimitStart + "{7} * ((0.95*{10} - 0.8*{11})/2.0)" + LimitEnd + " = {5}{12}{5}",
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.delta_dim),
                     TimesFactor.ToSmartString(),
@@ -30,7 +35,8 @@
                     b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), "AISC DG1 Sec 3.1.4",EQuationPriority.High);
             else
-                AddEquationToLog("{6} = (0.95*{7} - 0.8*{8})/2.0 = (0.95*{9} - 0.8*{10})/2.0 = {5}{11}{5}",
+                AddEquationToLog("{6} = " + LimitStart + "(0.95*{7} - 0.8*{8})/2.0" + LimitEnd +
+                    " = " + LimitStart + "(0.95*{9} - 0.8*{10})/2.0" + LimitEnd + " = {5}{11}{5}",
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.delta_dim),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.h_c),
@@ -41,8 +47,30 @@
         }
         
         /// <summary>
+        /// When LimitToZero is true, a negative offset is returned and logged as 0. The limit applies
+        /// after the factor. Example: TimesFactor 1.0, h_c 200 and b_c 300 give (190 - 240)/2 = -25,
+        /// which becomes 0.
+        /// </summary>
+        public static double Calc(double TimesFactor, double h_c, double b_c, bool LimitToZero)
+        {
+            var Result = TimesFactor * ((0.95 * h_c - 0.8 * b_c) / 2.0);
+            if (LimitToZero && Result < 0.0)
+                Result = 0.0;
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, h_c, b_c, Result, LimitToZero);
+            return Result;
+        }
+        /// <summary>
+        /// Same formula and limit without a factor.
+        /// </summary>
+        public static double Calc(double h_c, double b_c, bool LimitToZero)
+        {
+            return Calc(1, h_c, b_c, LimitToZero);
+        }
+        /// <summary>
         /// Example: TimesFactor 1.0, h_c 300 and b_c 200 give (285 - 160)/2 = 62.5. Nothing clamps
-        /// the result, so a wide column where 0.8*b_c exceeds 0.95*h_c yields a negative value.
+        /// the result here, so a wide column where 0.8*b_c exceeds 0.95*h_c yields a negative value;
+        /// use the overload with LimitToZero to avoid that.
         /// </summary>
         public static double Calc(double TimesFactor, double h_c, double b_c)
         {
